The search results adapter shows each group as a header row followed by its results, but when groups are added, removed, replaced or moved, the change is announced with positions and counts that refer to groups, not rows. The list can then animate the wrong rows or be told of a row count that does not match what it holds. Changes should be announced in terms of the rows the user sees. A replaced or moved group may appear as leaving its old place and arriving at the new one. Where the affected rows cannot be determined reliably, the whole list should refresh.

The adapter keeps _flattenedList, in which every SearchResultGroup is followed by its results, and GetItem indexes straight into it. A position, as far as the view is concerned, is therefore a row. When the source collection changes, OnItemsSourceCollectionChanged rebuilds the list correctly and then hands the event it received, untouched, to the base handler. That event comes from a collection of groups, so its starting indexes and item counts are measured in groups.

These two scales agree only by accident. Any group with at least one result pushes every later header further down than its group index, and any change to such a group covers more rows than the single item in the event. The file's opening comment says the base handler notifies the view, and it probably turns the event's index and count directly into range notifications. If so, the view is told something that disagrees with the list it is about to read, and a recycler view does not tolerate such disagreement well: at best it animates the wrong rows, at worst it fails its consistency check during layout.

Take group A with two results and group B with one. The rows are A, two results, B, one result: five rows, at positions 0 to 4. Appending group C with three results raises an add with starting index 2 and one item. The present code rebuilds to nine rows and forwards index 2, count 1, which describes a single insertion among A's results. What really happened is four rows inserted at position 5, and that is what the base handler should hear.

Removal is off in the same way. Taking A out of that five-row list forwards a remove at index 0 with one item, while the list shrinks from five rows to two. The correct statement is three rows removed from position 0. Here the needed count can no longer be read from the rebuilt list, because A is gone from it, so the rows from before the rebuild have to be kept until the change has been described.

The simplest cure would be to forward a reset every time. It would be correct, but it gives up the incremental updates that the events make possible, and adding one group would refresh everything. Calling the range notification methods directly from this class is another option, but it would bypass the base handler, which may do more than notify. I prefer to keep that handler in the path and give it ordinary collection events whose indexes and items are rows.

The translation needs one primitive: the row at which a given group starts. GetRowPosition walks a row list counting SearchResultGroup entries and returns the matching position. An index equal to the number of groups gives the row count, so the end of a range is simply the start of the group after it, even for the last group. Anything else, including the index of -1 that some events carry when the position is unknown, gives -1. I count entries that are groups instead of entries that are not results, so that a null result cannot pass for a header.

An event's old items are located in the previous rows and its new items in the rebuilt ones. This covers add and remove, and it handles replace and move as a remove followed by an add. A replacement cannot safely be sent as one change, since the new group may have a different number of results. Replacing B with a group of two results becomes two rows removed at position 3 and then three rows added at position 3, taking five rows to six. For a move, the old index refers to the collection before the move and the new index to the collection after it, which matches the two lists I search.

The cost is that a moved group no longer reaches the base handler as a move, so any sliding animation becomes a disappearance and an appearance. I accept that, because a group spans several rows and a move event for a block is easy to apply wrongly row by row.

Some events cannot be trusted to describe the whole difference. The source may already hold groups before the first event arrives, or a group's results may have changed since the last rebuild. So I compare the previous row count, less the removed rows and plus the added ones, with the rebuilt count, and fall back to a reset if they differ. If the previous list is empty and an event adds B after an existing A, the described change yields two rows while the rebuilt list has five, so a reset goes out. The check catches differences in count, not a result swapped for another in an unrelated group, which a ranged notification would not cover today either.

A reset from the source stays a reset. The row list is still replaced before the base handler runs, so whatever reads GetItem during a notification sees the final rows. In the two-step cases both announcements follow the rebuild, which is fine provided the view lays out only after both, as a recycler view normally does. SearchResultsView creates the adapter from its binding context, and nothing in that use has to change.

Tests should record what reaches the base handler for groups of unequal size: an append, an insertion at the front, a removal from the middle, a replacement that changes the number of results, and moves in both directions. A group without results should count as exactly one row. Two further cases should pin the fallback: an event with no usable index, and a first event on a source that is already populated, each giving a single reset.

@@ -1,7 +1,9 @@
 /*
  * Shows search results as one flat list in which each result group is followed by its results.
- * Collection changes rebuild that list before the base handler notifies the view, and ItemCount
- * and GetItem read it. Header rows send taps to GroupClick, result rows send them to ItemClick,
+ * Collection changes rebuild that list before the base handler notifies the view. The source
+ * counts groups and the view counts rows, so the handler gets each change restated in rows.
+ * ItemCount and GetItem read the list.
+ * Header rows send taps to GroupClick, result rows send them to ItemClick,
  * and each result's layout is picked from its result type.
  */
 using Android.Views;
@@ -11,6 +13,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Raldalia.Droid.Adapters
@@ -18,7 +21,8 @@
     public class SearchResultRecyclerAdapter : BaseRecyclerAdapter
     {
         /// <summary>
-        /// Groups and their results in display order, replaced on each rebuild.
+        /// Groups and their results in display order, replaced on each rebuild and never modified
+        /// afterwards, so the previous rows can still be read while a change is described.
         /// </summary>
         List<object> _flattenedList = new List<object>();
 
@@ -55,6 +59,28 @@
             return _flattenedList[position];
         }
 
+        /// <summary>
+        /// Row at which the given group starts, the row count for the index just past the last
+        /// group, or -1 for any other index.
+        /// </summary>
+        static int GetRowPosition(List<object> rows, int groupIndex)
+        {
+            var groupsSeen = 0;
+            for (var row = 0; row < rows.Count; row++)
+            {
+                if (rows[row] is SearchResultGroup)
+                {
+                    if (groupsSeen == groupIndex)
+                    {
+                        return row;
+                    }
+                    groupsSeen++;
+                }
+            }
+
+            return groupsSeen == groupIndex ? rows.Count : -1;
+        }
+
         public override int GetItemViewType(int position)
         {
             // Any entry that is not a SearchResult is a group and gets the header layout.
@@ -77,8 +103,9 @@
             return Resource.Layout.recycler_search_item_header;
         }
 
-        protected override void OnItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var previousRows = _flattenedList;
             _flattenedList = new List<object>();
 
             // Every item must be a SearchResultGroup and every group item a SearchResult, or the
@@ -92,7 +119,53 @@
                 }
             }
 
-            base.OnItemsSourceCollectionChanged(sender, e);
+            foreach (var rowChange in GetRowChanges(previousRows, _flattenedList, e))
+            {
+                base.OnItemsSourceCollectionChanged(sender, rowChange);
+            }
+        }
+
+        /// <summary>
+        /// Restates a change of groups as changes of rows. Replaced and moved groups become a
+        /// removal followed by an addition, because their row counts can differ.
+        /// </summary>
+        static List<NotifyCollectionChangedEventArgs> GetRowChanges(List<object> previousRows, List<object> currentRows, NotifyCollectionChangedEventArgs e)
+        {
+            var reset = new List<NotifyCollectionChangedEventArgs> { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) };
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return reset;
+            }
+
+            var rowChanges = new List<NotifyCollectionChangedEventArgs>();
+            var expectedCount = previousRows.Count;
+
+            if (e.OldItems != null)
+            {
+                var start = GetRowPosition(previousRows, e.OldStartingIndex);
+                var end = GetRowPosition(previousRows, e.OldStartingIndex + e.OldItems.Count);
+                if (start < 0 || end < 0)
+                {
+                    return reset;
+                }
+                rowChanges.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, previousRows.GetRange(start, end - start), start));
+                expectedCount -= end - start;
+            }
+
+            if (e.NewItems != null)
+            {
+                var start = GetRowPosition(currentRows, e.NewStartingIndex);
+                var end = GetRowPosition(currentRows, e.NewStartingIndex + e.NewItems.Count);
+                if (start < 0 || end < 0)
+                {
+                    return reset;
+                }
+                rowChanges.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, currentRows.GetRange(start, end - start), start));
+                expectedCount += end - start;
+            }
+
+            // A different count means the rows changed in ways the event does not describe.
+            return expectedCount == currentRows.Count ? rowChanges : reset;
         }
     }
 }
